The button cell keeps re-checking and re-casting its wrapped control. `state`, `setState` and `drawWithFrame` each test `winControl` against `CheckBox` or `LockButton` and then cast it again, sometimes several times in one expression. `setState` also mixes the `Checked` flag with the `CheckState` enum, so the three Cocoa states are not handled in the same way. The logic is hard to read and easy to break when someone changes it.

These methods should read the control's type once and map states in a uniform way. Behaviour must stay exactly as it is: same results, same writes, and nothing happens for other or missing controls.

In this class, each method that cares about the concrete control decides its type itself. `drawWithFrame` tests `winControl is LockButton` and then casts it into a local. `state` tests `is CheckBox`, casts to read `CheckState`, and in the other branch does the same for `LockButton`. `setState` is the worst. It reads `((CheckBox) winControl).Checked` into a bool, then casts `winControl` again in two of the three conditions and in every assignment, so one short method casts the same field up to six times. The type test and the cast are separate steps that must agree by hand, and that is exactly what an `as` conversion does in one step.

I want two small private properties, `checkBoxControl` and `lockButtonControl`, each returning `winControl as` the matching type. Each method then takes one local from the property and branches on null. I'm putting them right after the parameterless constructor, whose comment already warns that the control may not be set. There, "null when the control is something else or absent" reads naturally. The properties are private, so no other code can come to depend on them.

I'm not pulling the state mapping into one shared static helper. `state` goes from `CheckState` to an int, `setState` goes from `eButtonStates` to a `CheckState`, and the lock button has its own rules in each direction. A shared table would hide how asymmetric they are: mixed locks the button but reads back as 1. Local code per method stays clearer.

In `state`, the check box branch becomes a switch on `CheckState`: Checked gives 1, Indeterminate gives 2, and anything else gives 0. The lock button branch collapses to "locked gives 1". The existing final `return 0` then covers an unlocked button, any other control, and no control at all. For a locked `LockButton` the old code returned 1 from its inner branch and the new code returns 1 as well. For an unlocked one, both fall through to 0.

`setState` is where the logic actually simplifies. Today the off case checks `Checked == true` and writes `Checked = false`, while the on and mixed cases compare and write `CheckState`. In WinForms, `Checked` is true whenever `CheckState` is not `Unchecked`, and setting `Checked = false` sets `CheckState` to `Unchecked`. So the off branch really means "if not already Unchecked, make it Unchecked". That is the same shape as the other two branches. I pick a target `CheckState` from the value and return for any value outside the three known states, because the old chain did nothing in that case. Then there is one compare-and-write. The comment about writing only on a difference moves onto that single write and stays true. The lock button branch becomes `lockStatus = value != NSOffState`, and the comment that mixed also locks stays beside it.

Two examples, old against new. A check box in Indeterminate gets `setState(NSOffState)`. The old code sees `check` as true and sets `Checked = false`, which yields Unchecked. The new code's target is Unchecked, which differs from Indeterminate, so it assigns Unchecked. The end state is the same, and the same change events fire because the check state really changes. A check box already Checked gets `setState(NSOnState)`. The old condition `CheckState != Checked` is false, so nothing happens. The new comparison is equal, so nothing is written either. A `LockButton` given `NSMixedState` is locked under both versions and then reads back as 1.

Edge cases. When the parameterless constructor leaves `winControl` null, `as` yields null for both properties. `state` still returns 0 and `setState` does nothing, just as the `is` tests failed before. Existing code that builds a bare cell, calls `setState(NSOnState)` and reads `state()` therefore gets the same value it gets now. If a control were somehow both types, the check box branch still wins in both methods, because the order of the tests is kept. `drawWithFrame` keeps its brace structure. Only its opening test changes to a null check on the local taken from `lockButtonControl`, so the flip and `DrawImage` call are untouched.

A test should pin down the full round trip for a check box in each of the three states, including off from Indeterminate, which is the case whose code path changes most. It should also check that setting a check box to its current state does not raise `CheckStateChanged`. On the lock button side, it should check that on and mixed both lock the button and off unlocks it. Finally, a cell with no control should return 0 and not throw.

@@ -75,6 +75,20 @@
 		public NSButtonCell() : base() {
 		}
 
+		/// <summary>
+		/// The wrapped control as a check box, or null when it is another control or none.
+		/// </summary>
+		CheckBox checkBoxControl {
+			get { return winControl as CheckBox; }
+		}
+
+		/// <summary>
+		/// The wrapped control as a lock button, or null when it is another control or none.
+		/// </summary>
+		LockButton lockButtonControl {
+			get { return winControl as LockButton; }
+		}
+
 		public virtual void setBackgroundColor(NSColor color) {
 			winControl.BackColor = color;
 		}
@@ -108,8 +122,8 @@
 		}
 		
 		public override void drawWithFrame(NSRect cellFrame, NSView controlView) {
-			if (winControl is LockButton) {
-				LockButton control = ((LockButton)winControl);
+			LockButton control = lockButtonControl;
+			if (control != null) {
 				// Nothing is drawn for other controls or for an unlocked button. The cell frame is
 				// converted with FlipY_Rect against the size of the hosting view's control, then
 				// the lock image is drawn into the current drawing context.
@@ -128,44 +142,46 @@
 		/// </summary>
 		public override int state()
 		{
-			if (winControl is CheckBox) {
-				CheckState check = ((CheckBox) winControl).CheckState;
-				if (check == CheckState.Checked)
-					return 1;
-				if (check == CheckState.Indeterminate)
-					return 2;
-				return 0;
+			CheckBox checkBox = checkBoxControl;
+			if (checkBox != null) {
+				switch (checkBox.CheckState) {
+					case CheckState.Checked:
+						return 1;
+					case CheckState.Indeterminate:
+						return 2;
+					default:
+						return 0;
+				}
 			}
-			else if (winControl is LockButton) {
-				LockButton button = (LockButton) winControl;
-				if (button.lockStatus)
-					return 1;
-				return 0;
-			}
+			LockButton button = lockButtonControl;
+			if (button != null && button.lockStatus)
+				return 1;
 				
 			return 0;
 		}
 		
 		public override void setState(eButtonStates value)
 		{
-			if (winControl is CheckBox) {
-				bool check = ((CheckBox) winControl).Checked;
-				// Each branch writes only when the control's current state differs, so setting the
-				// state it already has changes nothing.
-				if (value == eButtonStates.NSOnState && ((CheckBox) winControl).CheckState != CheckState.Checked)
-					((CheckBox) winControl).CheckState = CheckState.Checked;
-				else if (value == eButtonStates.NSOffState && check == true)
-					((CheckBox) winControl).Checked = false;
-				else if (value == eButtonStates.NSMixedState && ((CheckBox) winControl).CheckState != CheckState.Indeterminate)
-					((CheckBox) winControl).CheckState = CheckState.Indeterminate;
+			CheckBox checkBox = checkBoxControl;
+			LockButton button = lockButtonControl;
+			if (checkBox != null) {
+				CheckState target;
+				if (value == eButtonStates.NSOnState)
+					target = CheckState.Checked;
+				else if (value == eButtonStates.NSOffState)
+					target = CheckState.Unchecked;
+				else if (value == eButtonStates.NSMixedState)
+					target = CheckState.Indeterminate;
+				else
+					return;
+				// Write only when the control's current state differs, so setting the state it
+				// already has changes nothing.
+				if (checkBox.CheckState != target)
+					checkBox.CheckState = target;
 			}
-			else if (winControl is LockButton) {
-				LockButton button = (LockButton) winControl;
+			else if (button != null) {
 				// Any value other than NSOffState, mixed included, locks the button.
-				if (value == eButtonStates.NSOffState)
-					button.lockStatus = false;
-				else
-					button.lockStatus = true;
+				button.lockStatus = value != eButtonStates.NSOffState;
 			}
 		}
 	}
